Saving a project accepts predecessor numbers that make the schedule impossible. A row may name its own number as predecessor, and two or more rows may name each other in a loop, for example 2 after 3 and 3 after 2. Either way the links are stored and the save goes through as if nothing were wrong. Anything that later walks the predecessor chains gets a dependency graph with no valid order. A row naming itself should be reported and that entry ignored. A real cycle should be reported with the numbers involved, and the save refused until the texts are fixed.

ToProjekt turns each row's VorgaengerNummern text back into links. For every row it clears the entity's Vorgaenger list and splits the trimmed text at commas. Each piece is converted with Convert.ToInt64 and looked up in objektNachNummer. A number missing from that map triggers "Der Vorgänger mit der Nummer … exisitiert nicht." and is skipped. Any other number is added to po.Vorgaenger, and po is added to the predecessor's Nachfolger list if it is not there yet. A second pass repeats the successor step for the loaded objects, and then the per-type totals are summed and the method returns true. Nothing in this path asks whether the links make sense as a whole.

The simplest wrong case is a row whose text contains its own number. Row 4 with "4, " finds 4 in the map, because every row is in the map after the first loop. It adds the entity to its own Vorgaenger, and since its Nachfolger does not yet contain itself, it adds itself there too. The result is 4.Vorgaenger = [4] and 4.Nachfolger = [4], and the method returns true. The longer case fails the same way. Row 2 with "3, " and row 3 with "2, " give 2.Vorgaenger = [3], 3.Vorgaenger = [2], and each in the other's Nachfolger, again with true. A scheduler that orders work by predecessors can never place either object first.

There is also a hint that a refusal was meant to exist. The comment above the Remove call for new rows says a save "refused by the cycle check" has already added the row once, and that the copy is taken out on the next attempt. ToProjekt today has only one way to return false, the NummernEindeutig check, and that happens before any entity is created. The cleanup logic and its comment assume a later refusal that this method never makes. Putting the check here makes that comment true and keeps the guarantee next to the code that builds the links.

I treat the two cases differently on purpose. For a self-reference, the intent is unambiguous: a row cannot wait for itself, and dropping that one piece loses nothing the user could have meant. So it goes the same way as an unknown number. It gets a message ("Das Objekt 4 kann nicht sein eigener Vorgänger sein."), the piece is skipped, the row keeps its other predecessors, and the save continues. For a cycle over two or more rows, I cannot tell which link is the typo. Silently dropping one would pick for the user, so the save is refused and the message names the chain. For rows 2 and 3 above, the new code reports "Die Vorgänger bilden einen Kreis: 2 -> 3 -> 2. Bitte die Vorgängernummern korrigieren." and returns false. The arrow reads "has predecessor".

The check runs after both passes have rebuilt the links and before the totals are written into Projekt. Detecting cycles inside the parsing loop would not work, because a cycle only exists once every row's text has been read. Checking before any entity is touched would mean parsing all texts a second time into a separate structure, duplicating the trimming, splitting and lookup rules that already live here. The existing Remove handling for new rows already covers a refused save that has touched the context. Running the check on the real Vorgaenger lists means it sees exactly what would be saved.

The graph to search is the set of values in objektNachNummer, which holds one entity per row, new or existing. Every entity in that map had its Vorgaenger cleared and refilled only from objektNachNummer lookups. So every predecessor reachable from a map value is itself a map value, and the walk never wanders into stale objects. Loaded objects that are no longer rows may still carry old Vorgaenger lists. They are not in the map, so they are never starting points, and nothing in the map points at them after the rebuild.

The search is a plain depth-first walk along Vorgaenger. The state is tracked per Nummer: 1 while an object is on the current chain, 2 once all its predecessors have been explored. I key by Nummer rather than by the entity because new entities all share ID 0. If Projektobjekt compares by ID anywhere, a dictionary keyed on the entity could merge them. Nummer is unique here, because NummernEindeutig has already passed and the map itself would have thrown on a duplicate key. When the walk reaches an object in state 1, it finds that object's position in the path list by Nummer, takes the chain from there and closes it with the same number. The numbers are joined with " -> " through ToArray, so the join does not depend on which overloads the framework offers.

Building the message from Nummer.ToString() avoids assuming the exact numeric type of Nummer. The file only shows it cast to int, keyed into a long dictionary and printed. The state dictionary uses long keys, which accept either an int or a long Nummer without a cast.

Self-references are skipped during parsing, so the cycle search never sees a one-element loop from a row naming itself. Any cycle it finds has at least two distinct objects. The second pass only fills Nachfolger from Vorgaenger and does not add predecessors, so it cannot create a cycle the search would miss. Numbers repeated in one text, such as "3, 3, ", still add the predecessor twice to Vorgaenger as before. That does not create a cycle: the walk reaches 3 a second time in state 2 and returns immediately.

Which cycle gets reported when there are several depends on the order of objektNachNummer.Values. For a dictionary filled by Add without removals, that is typically insertion order, which here is row order. The user fixes one cycle, saves again and sees the next if there is one. I do not try to list all cycles at once. One concrete chain is enough to act on, and several overlapping chains in one message would be harder to read.

When the save is refused, the caller gets false and, per the doc comment, does not call SaveChanges. The entities were already updated in the context by the first loop and keep those values in memory. If the same context is used for the retry, which is probably the case since the Remove logic relies on it, the next call overwrites them from the rows again. History records added during the refused attempt stay in the context. On retry the stored values already equal the row values, so History finds no difference and adds no second record, and the pending one is saved then. New rows are handled by the existing Remove of line.Original. Projekt's AufwandDach, AufwandRohbau, AufwandInnenausbau and AufwandAussenausbau are not recomputed on a refused save, which is fine because nothing is persisted.

Callers see one difference: ToProjekt can now return false after the uniqueness check has passed, where before it always returned true. That outcome was already part of the method's contract because of the uniqueness check, so a caller that saves only on true stays correct. The doc comment on ToProjekt now says that self-references are reported and skipped and that cycles cause a false result. The header comment at the top of the class gains the refusal as well. The comment on the Remove line needs no change, since it now describes real behaviour.

A test should cover a project with rows 1, 2 and 3, where 2 names 3 and 3 names 2. It should assert that ToProjekt returns false and that the reported chain is 2 -> 3 -> 2. It should also cover row 4 with "4, 1, " and assert a true result, a self-reference message, and that 4.Vorgaenger contains only object 1 and not itself. A longer chain 1 → 3 → 2 → 1 should be refused. A diamond, where 4 has predecessors 2 and 3 and both name 1, must still return true, because shared predecessors are not a cycle. Finally, a refused save followed by a corrected save should leave each new row in the context exactly once.

@@ -5,6 +5,7 @@
  * way against a DBContext: it creates or updates one entity per row, renumbers the sort order,
  * rebuilds predecessor and successor links from the number texts and recomputes the project's
  * per-type AufwandSoll totals, writing a history record for changed rows before overwriting them.
+ * A save whose predecessor links form a cycle is refused before the totals are written.
  * The Gesamt region holds totals this class never computes itself and derives progress and
  * effectiveness texts from them.
  */
@@ -317,8 +318,10 @@
         }
         /// <summary>
         /// Writes the rows into tracked entities but does not call SaveChanges; the caller saves
-        /// after a true result. Unknown or unparsable predecessor numbers are only reported by
-        /// message, and the method still returns true.
+        /// after a true result. Unknown or unparsable predecessor numbers and a row naming itself
+        /// as predecessor are only reported by message, and the method still returns true.
+        /// Predecessors that form a cycle over several rows are reported and the method returns
+        /// false without recomputing the project totals.
         /// </summary>
         public bool ToProjekt(DBContext context)
         {
@@ -423,6 +426,10 @@
                             // still processed.
                             if (!objektNachNummer.ContainsKey(nr))
                                 Message.Msg("Der Vorgänger mit der Nummer " + nr.ToString() + " exisitiert nicht.");
+                            // A row naming its own number is reported and that piece skipped; the
+                            // row keeps its other predecessors.
+                            else if (nr == zeile.Nummer)
+                                Message.Msg("Das Objekt " + nr.ToString() + " kann nicht sein eigener Vorgänger sein.");
                             else
                             {
                                 Projektobjekt vorgaenger = objektNachNummer[nr];
@@ -457,6 +464,15 @@
                     }
                 }
             }
+            // A chain of predecessors that leads back to its start cannot be scheduled; the save is
+            // refused so the caller does not call SaveChanges. Entities changed above stay as they
+            // are in the context and are overwritten again by the next call.
+            string kreis = FindeKreis(objektNachNummer);
+            if (kreis != null)
+            {
+                Message.Msg("Die Vorgänger bilden einen Kreis: " + kreis + ". Bitte die Vorgängernummern korrigieren.");
+                return false;
+            }
             // Totals are summed per Typ over Projekt.Projektobjekte: Vorarbeiten into AufwandDach,
             // Rohbau into AufwandRohbau, AusbauInnen into AufwandInnenausbau, AusbauAussen into
             // AufwandAussenausbau. Example: Rohbau objects with 40 and 60 give AufwandRohbau 100;
@@ -486,6 +502,24 @@
             }
             Projekt.AufwandAussenausbau = summe;
             return true;
+        }
+        /// <summary>
+        /// Looks for a chain of predecessors among the objects of this save that returns to its
+        /// start. Returns the numbers along the chain, e.g. "2 -> 3 -> 2" when 2 has predecessor 3
+        /// and 3 has predecessor 2, or null when there is none.
+        /// </summary>
+        private string FindeKreis(Dictionary<long, Projektobjekt> objektNachNummer)
+        {
+            // Per Nummer: 1 while the object is on the current chain, 2 once all its predecessors
+            // are checked. Nummer is unique in the map, so it also tells apart new objects without ID.
+            Dictionary<long, int> zustand = new Dictionary<long, int>();
+            List<Projektobjekt> pfad = new List<Projektobjekt>();
+            foreach (var po in objektNachNummer.Values)
+            {
+                string kreis = SucheKreis(po, zustand, pfad);
+                if (kreis != null) return kreis;
+            }
+            return null;
         }
         /// <summary>
         /// Records a history row only when progress is tracked without Tagesbericht and one of
@@ -521,5 +555,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Depth-first walk along Vorgaenger starting at po; pfad holds the objects of the current
+        /// chain in walking order.
+        /// </summary>
+        private string SucheKreis(Projektobjekt po, Dictionary<long, int> zustand, List<Projektobjekt> pfad)
+        {
+            int status;
+            if (zustand.TryGetValue(po.Nummer, out status))
+            {
+                if (status == 2) return null;
+                // po is already on the current chain: the part of the chain from po onwards,
+                // closed with po again, is the cycle.
+                int start = pfad.FindIndex(c => c.Nummer == po.Nummer);
+                List<string> nummern = pfad.Skip(start).Select(c => c.Nummer.ToString()).ToList();
+                nummern.Add(po.Nummer.ToString());
+                return string.Join(" -> ", nummern.ToArray());
+            }
+            zustand[po.Nummer] = 1;
+            pfad.Add(po);
+            if (po.Vorgaenger != null)
+            {
+                foreach (var vorgaenger in po.Vorgaenger)
+                {
+                    string kreis = SucheKreis(vorgaenger, zustand, pfad);
+                    if (kreis != null) return kreis;
+                }
+            }
+            pfad.RemoveAt(pfad.Count - 1);
+            zustand[po.Nummer] = 2;
+            return null;
+        }
     }
 }
